A Carrier holds all its Swarmers until it dies, so a player who avoids it meets none of them, and level code can only vary how many there are. It should be possible, when setting a carrier up, to ask for a number of seconds between releases, so that it lets Swarmers go one by one while chasing, each with a small burst in its color. Swarmers released early count toward REPOS, and death releases only the rest. If no Swarmer can be added, it stays aboard. Carriers set up as today must behave as before.

Today the only place where a Carrier produces Swarmers is its death handler. The loop there counts from zero to REPOS, asks the Spawns list for an object each time, and initializes it in the carrier's color near its position. Nothing in Update touches the Swarmers at all; it raises the speed cap, checks contact with the player and hands over to the base class. So the group is a pure death effect, and leaving the carrier alive carries no cost in Swarmers.

The one knob that exists is REPOS, a public count with a default of 10. It decides how many appear, not when. I want a second knob for the timing, and it has to be off unless somebody asks for it, because level code already creates carriers through the three-argument Initialize and those fights should not change.

The first decision is where the setting lives. A public field next to REPOS would be the shortest route, but carriers come from a GameObjectList created with 10, which probably reuses instances. A field set for one carrier would then leak into the next life of the same object unless every caller remembered to clear it. Clearing it in Initialize instead would silently discard a value assigned beforehand. Passing the interval to Initialize avoids both traps, since every life states its own value.

I make that a second Initialize with four arguments and let the existing three-argument one forward zero. A default parameter value would also do, but an overload keeps the present signature exactly as it is, and the documentation of the plain version can stay about the plain case. Zero or less means no timed release, so a negative number from level data turns the feature off rather than doing something odd.

The second decision is how to account for Swarmers that have already left. The tempting approach is to copy REPOS into a remaining counter during Initialize and count down. That is fragile, because level code assigns REPOS on a carrier from a spawn as well as calling Initialize, and the assignment probably comes afterwards. A copy taken in Initialize would then hold the stale number, and the carrier would release the wrong amount.

Counting upward solves this. I keep the number released since Initialize and compare it with REPOS at the moment it matters, so the order of the two calls makes no difference. It also copes with REPOS being lowered mid-life: if five have left and REPOS becomes three, the comparison simply finds nothing left to release, with no negative count to guard against.

Both paths need the same three steps: take an object from the Spawns list, stop if it is null, and initialize it around the carrier. I pull that into one private helper that reports success and increments the count only when a Swarmer really appeared. The death loop then becomes a loop on the count against REPOS that ends at the first failure, which is the same stopping rule as the present break.

For the plain setup this comes out identical. Take REPOS at 10 with a free list: the present loop runs ten times and ten Swarmers appear at death. With the new code the count starts at zero, the timed path returns at once because the interval is zero, and the death loop also runs until the count is ten. With only 6 free slots, both versions give six and stop.

Now take an interval of 2 seconds, REPOS at 10, and a carrier killed after 7 seconds. Today all ten come out at the moment of death. With the new code one leaves at about 2, 4 and 6 seconds, give or take an update, so the count is three and death releases the other seven. The total is still ten. If the same carrier survives past 20 seconds with room in the list, it has let all ten go and its death adds none.

A full list needs a defined outcome on the timed path too. If AddObject returns null when a release is due, the helper returns false, the count stays put, and the Swarmer is still aboard. I subtract the interval from the timer regardless, so the next attempt comes one interval later rather than on every update. Nothing is lost for good unless the list is still full at death, which is the limit that already applies there.

For the clock I use the elapsed seconds from the GameTime that Update receives, not a per-update step like the 0.1 added to MaxVelocity. An interval expressed in seconds is something a level author can reason about, and it does not shift with the update rate. Subtracting the interval rather than resetting to zero keeps the small overshoot, so releases do not drift later over a long chase. At most one Swarmer leaves per update, even with a very short interval.

The timed release runs just before the contact check, so it uses the same position from the previous update that the check uses. If it ran after base.Update, the carrier might already have been killed in that step. I also set the interval to zero at the start of the death release. Should the list be too full to take the rest, and should a dead carrier still receive one more Update, no straggler slips out afterwards.

A Swarmer that appears without any cue beside a moving carrier would look like a glitch, so a successful timed release adds a burst from particle system 0 at 0.5, in the red or blue that matches the carrier. That is half the amount used for the same system at death, which should keep the two events distinguishable. I leave the sound out, because repeating the death sound every few seconds would suggest that a carrier has died. A failed attempt shows nothing.

Some comments have to follow: the header describes death as the only release, the REPOS summary says nothing useful about its meaning, and the death handler claims to spawn many fighters. As for tests, I would pin down that a plain carrier releases nothing before death and REPOS at death, that early and final releases add up to REPOS even when REPOS is assigned after Initialize, that a null from the list leaves the count alone, and that a reused carrier starts again with a fresh timer and count and without the previous interval.

@@ -1,10 +1,12 @@
 /*
  * A two-color enemy that chases the closest player, speeds up slowly while alive, and on death
- * bursts into effects and releases a group of Swarmer enemies. The constructor builds the parts
- * once: a single-frame spawn-effect sprite, a three-frame main sprite, a colliding AI-driven
- * physics body and a chasing AI. Initialize must run before each use, because it resets color,
- * transform, speed, target choice and hit points. Update plays the spawn effect, raises the speed
- * cap toward VELOCITYLIMIT and checks player contact before the base update.
+ * bursts into effects and releases a group of Swarmer enemies. On request it also lets them go one
+ * at a time while it is alive, and then its death releases only the rest. The constructor builds
+ * the parts once: a single-frame spawn-effect sprite, a three-frame main sprite, a colliding
+ * AI-driven physics body and a chasing AI. Initialize must run before each use, because it resets
+ * color, transform, speed, target choice, timed release and hit points. Update plays the spawn
+ * effect, raises the speed cap toward VELOCITYLIMIT, lets a due Swarmer go and checks player
+ * contact before the base update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,9 +23,24 @@
     public class Carrier : GameObject
     {
         /// <summary>
-        /// GameObject variables
+        /// Number of Swarmers carried in one life. Those let go while the carrier is alive count
+        /// toward it, and its death releases the rest.
         /// </summary>
         public int REPOS = 10;
+        /// <summary>
+        /// Seconds between two Swarmers let go while alive. Zero or less keeps all of them aboard
+        /// until death.
+        /// </summary>
+        private float releaseInterval_ = 0f;
+        /// <summary>
+        /// Seconds gathered toward the next timed release.
+        /// </summary>
+        private float releaseTimer_ = 0f;
+        /// <summary>
+        /// Swarmers released since Initialize. It is compared with REPOS only when needed, so REPOS
+        /// may also be set after Initialize.
+        /// </summary>
+        private int releasedCount_ = 0;
         /// <summary>
         /// Upper bound for the speed growth in Update. Starting from the 100 set in Initialize,
         /// adding 0.1 per update takes 4000 updates to reach 500.
@@ -94,6 +111,19 @@
         /// <param name="position">The spawn position</param>
         /// <param name="rotation">The rotation</param>
         public void Initialize(ObjectColor color, Vector2 position, float rotation)
+        {
+            // No timed release: every Swarmer stays aboard until the carrier dies.
+            Initialize(color, position, rotation, 0f);
+        }
+
+        /// <summary>
+        /// Initializes the object and lets it release Swarmers while it is alive
+        /// </summary>
+        /// <param name="color">The object's associated color</param>
+        /// <param name="position">The spawn position</param>
+        /// <param name="rotation">The rotation</param>
+        /// <param name="releaseInterval">Seconds between two releases, zero or less for none before death</param>
+        public void Initialize(ObjectColor color, Vector2 position, float rotation, float releaseInterval)
         {
             color_ = color;
             position_ = position;
@@ -115,6 +145,12 @@
             //spawn effect
             GameObject.ResetSpawnEffect(spawnGC_, color, position_, rotation_);
 
+            // A reused instance starts with a full load and a fresh timer, so the first timed
+            // release comes one whole interval after this call.
+            releaseInterval_ = releaseInterval;
+            releaseTimer_ = 0f;
+            releasedCount_ = 0;
+
             // Hit points and the alive flag are restored before the base initialization runs.
             hp_ = hpMax_;
             isAlive_ = true;
@@ -122,7 +158,7 @@
         }
 
         /// <summary>
-        /// Carrier delete event, plays sound and explosion effects in the correct color. Spawns many zoomer fighters.
+        /// Carrier delete event, plays sound and explosion effects in the correct color. Spawns the zoomer fighters still aboard.
         /// </summary>
         /// <param name="me"></param>
         /// <param name="source"></param>
@@ -147,15 +183,52 @@
             // A white layer is added on top of the colored burst from the same particle system.
             GameData.LEVEL.LevelData.ParticleSystems[11].AddParticles(position_, 3f, Color.White);
 
-            // Spawns up to REPOS Swarmers in the carrier's color near its position, with 50 passed
-            // as the spread. The loop stops at the first null from the pool, so with 6 free slots
-            // only 6 of the 10 appear.
-            for (int i = 0; i < REPOS; i++)
-            {
-                Swarmer nFig = GameData.LEVEL.LevelData.Spawns.AddObject();
-                if ( nFig == null)
+            // Nothing may leave on the timer any more, even if the pool cannot take all of the rest.
+            releaseInterval_ = 0f;
+            // Releases the Swarmers still aboard. The loop stops at the first failure, so with 6
+            // free slots only 6 of 10 appear.
+            while (releasedCount_ < REPOS)
+            {
+                if (!ReleaseSwarmer())
                     break;
-                nFig.Initialize(color_, GlobalFunctions.CalculateSpawnPosition(position_, 50));
+            }
+        }
+
+        /// <summary>
+        /// Releases one Swarmer in the carrier's color near its position, with 50 passed as the spread
+        /// </summary>
+        /// <returns>False if the pool had no free Swarmer, which leaves the count unchanged</returns>
+        private bool ReleaseSwarmer()
+        {
+            Swarmer nFig = GameData.LEVEL.LevelData.Spawns.AddObject();
+            if (nFig == null)
+                return false;
+            nFig.Initialize(color_, GlobalFunctions.CalculateSpawnPosition(position_, 50));
+            releasedCount_++;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets one Swarmer go whenever the release interval has passed
+        /// </summary>
+        /// <param name="time">Game time</param>
+        private void UpdateRelease(GameTime time)
+        {
+            if (releaseInterval_ <= 0f || releasedCount_ >= REPOS)
+                return;
+
+            releaseTimer_ += (float)time.ElapsedGameTime.TotalSeconds;
+            if (releaseTimer_ < releaseInterval_)
+                return;
+
+            // The overshoot is kept, so the releases do not drift. When the pool is full, the
+            // Swarmer stays aboard and the next try comes one interval later.
+            releaseTimer_ -= releaseInterval_;
+            if (ReleaseSwarmer())
+            {
+                // A smaller burst than the one on death, and no sound.
+                GameData.LEVEL.LevelData.ParticleSystems[0].AddParticles(position_, 0.5f,
+                    this.ObjectColor == ObjectColor.red ? Color.Red : Color.Blue);
             }
         }
 
@@ -183,6 +256,8 @@
             {
                 components_.PhysicsComponent.MaxVelocity += 0.1f;   //constantly increase its speed
             }
+            // Runs before anything below can kill the carrier in this update.
+            UpdateRelease(time);
             // The contact check runs before base.Update, using this object's position from the
             // previous update.
             KillPlayerOnContact(45);
